The video system grid selection can only change one row at a time or a whole set at once. Someone who wants ten neighbouring rows out of fifty has to tick each one, because the selection does not remember which row was toggled last. We want it to support the usual shift-click behaviour: give every row from the last toggled one to the clicked one the same state, in displayed order and in either direction. When there is no sensible starting row, only the clicked row should change. Existing single-row, whole-page, removal and id-reading behaviour must stay as it is.

The class offers two granularities today. SetSelected takes one row and a state, and SelectAll and DeselectAll take a collection. Nothing in between exists, and nothing in the class records which row was touched last: the only field is the list of selected rows. A grid that wants shift-click would have to keep that memory itself and work out the slice of rows on its own.

Take five displayed rows with ids A to E and an empty selection. Calling SetSelected for B and then for D with true leaves B and D selected, and C stays out, since each call only looks at the row it is given. With range support, toggling B and then extending to D over the same five rows leaves B, C and D selected. Starting at D and extending up to B must cover the same three rows.

I want the starting row to live here and not in the grid component. The grid already hands its single toggles, its header toggles and its deletions to this class, so every event that should set or forget the starting row passes through it. Keeping it in the component would mean repeating that bookkeeping next to each of those calls, and it would be easy to miss one.

I store the starting row as its UniqueId and not as the view model. The class identifies rows by id so that a refreshed instance still counts as the same row, and the start of a range has to follow the same rule. It also means swapping in an updated instance needs no extra work: the id still points to the right row when the displayed rows are searched.

The new entry point, SetRangeSelected, takes the displayed rows, the clicked row and the wanted state. The order has to come from the caller, because the internal list is in order of selection and says nothing about sorting or filtering. I accept any enumerable and copy it to a list once, so the caller can pass the same filtered rows it passes to SelectAll, and the positions are all taken from one snapshot.

For the range itself I find the positions of the starting row and the clicked row, take the smaller as the first and the larger as the last, and slice with both ends included. For B and D that is positions 1 and 3, so the count is 3 - 1 + 1, which is three rows. If the clicked row is the starting row, the count is one and the call behaves like a plain toggle. The slice then goes through SelectAll or DeselectAll, so the existing duplicate handling applies to ranges without a second copy of it.

The state applies to the whole range, including the starting row. If A to E are all selected, B was the last one toggled and the user extends to D with false, then B, C and D are all cleared and A and E remain. An alternative is the file-manager style, where the start stays fixed and a second shift-click shrinks the earlier range. That needs a memory of what each range changed, and it sits badly with checkboxes, where a click carries its own on or off state. So the clicked row becomes the next starting row, and a further extension continues from there.

There are several cases without a usable start: nothing has been toggled yet, the last toggled row is filtered out of the displayed rows, or the clicked row is not among them. In each of these I fall back to SetSelected, so the click still does something predictable and sets a new start. Rows with a null or empty id need the same treatment, because searching for an empty id would find the first row without one, which may be a different row from the one clicked.

SelectAll and DeselectAll should forget the starting row when called for a whole page. After a header toggle, the last individual click is old news, and a range beginning there would surprise the user. Since SetRangeSelected uses those same methods, it has to set the start after calling them; doing it before would lose it, and a second extension would quietly shrink to a single row. Remove also forgets the start if it is the removed row, so a deleted row cannot begin a range.

For present callers nothing changes in what is selected. SetSelected, SelectAll, DeselectAll and Remove keep their signatures and still alter the list as before; they only maintain the extra id. The grid still has to call the new method when shift is held, and that is a separate step in the component. The comment at the top of the class lists what callers can do, so it should mention ranges too.

Tests should pin down the range downwards from B to D and upwards from D to B, both giving B, C and D, and the same range with false on a fully selected page leaving A and E. They should also cover two extensions in a row, B to C and then C to E, to prove that the start moves on. The fallback deserves a case each for no earlier toggle, a start that is filtered out, a start that was removed, and a header toggle in between; in all four only the clicked row may change.

@@ -1,8 +1,8 @@
 /*
  * Tracks which grid rows are selected, matching rows by UniqueId rather than by object reference,
  * so a refreshed view model for the same row still counts as selected. Callers toggle single rows,
- * select or clear a whole page, swap in updated instances with Replace, and read back ids or the
- * header checkbox state.
+ * extend the last toggle over a range of rows, select or clear a whole page, swap in updated
+ * instances with Replace, and read back ids or the header checkbox state.
  */
 using DorviLia.Appliance.Core.Library.Config.Models.VideoSystem;
 
@@ -16,6 +16,12 @@
     /// </summary>
     private readonly List<VideoSystemVM> _selectedVideoSystems = [];
 
+    /// <summary>
+    /// UniqueId of the row a range starts from: the last one toggled, alone or as the end of a
+    /// range. Null when there is no such row.
+    /// </summary>
+    private string? _rangeAnchorId;
+
     public bool HasSelectedVideoSystems => _selectedVideoSystems.Count > 0;
 
     public bool IsSelected(VideoSystemVM videoSystem)
@@ -23,6 +29,8 @@
 
     public void SetSelected(VideoSystemVM videoSystem, bool selected)
     {
+        _rangeAnchorId = videoSystem.UniqueId;
+
         if (selected)
         {
             if (!IsSelected(videoSystem))
@@ -36,8 +44,60 @@
         _selectedVideoSystems.RemoveAll(x => x.UniqueId == videoSystem.UniqueId);
     }
 
+    /// <summary>
+    /// Applies one state to every row from the last toggled row to the given one, both included, in
+    /// the order of the given rows. Without a usable start row, only the given row changes.
+    /// Example: with rows A to E, selecting B and extending to D leaves B, C and D selected.
+    /// </summary>
+    public void SetRangeSelected(IEnumerable<VideoSystemVM> videoSystems, VideoSystemVM videoSystem, bool selected)
+    {
+        var range = GetRowsFromAnchor(videoSystems.ToList(), videoSystem);
+
+        if (range.Count == 0)
+        {
+            SetSelected(videoSystem, selected);
+            return;
+        }
+
+        if (selected)
+        {
+            SelectAll(range);
+        }
+        else
+        {
+            DeselectAll(range);
+        }
+
+        // Set last, because SelectAll and DeselectAll both clear the anchor.
+        _rangeAnchorId = videoSystem.UniqueId;
+    }
+
+    private List<VideoSystemVM> GetRowsFromAnchor(List<VideoSystemVM> videoSystems, VideoSystemVM videoSystem)
+    {
+        // Rows without an id cannot be told apart, so they never start or end a range.
+        if (string.IsNullOrEmpty(_rangeAnchorId) || string.IsNullOrEmpty(videoSystem.UniqueId))
+        {
+            return [];
+        }
+
+        var anchorIndex = videoSystems.FindIndex(x => x.UniqueId == _rangeAnchorId);
+        var targetIndex = videoSystems.FindIndex(x => x.UniqueId == videoSystem.UniqueId);
+
+        if (anchorIndex < 0 || targetIndex < 0)
+        {
+            return [];
+        }
+
+        var firstIndex = Math.Min(anchorIndex, targetIndex);
+        var lastIndex = Math.Max(anchorIndex, targetIndex);
+
+        return videoSystems.GetRange(firstIndex, lastIndex - firstIndex + 1);
+    }
+
     public void SelectAll(IEnumerable<VideoSystemVM> videoSystems)
     {
+        _rangeAnchorId = null;
+
         // Seeding the set with the current ids skips rows that are already selected, and it also
         // skips duplicates within the input.
         var existingIds = _selectedVideoSystems.Select(x => x.UniqueId).ToHashSet();
@@ -53,12 +113,21 @@
 
     public void DeselectAll(IEnumerable<VideoSystemVM> videoSystems)
     {
+        _rangeAnchorId = null;
+
         var videoSystemIds = videoSystems.Select(x => x.UniqueId).ToHashSet();
         _selectedVideoSystems.RemoveAll(x => videoSystemIds.Contains(x.UniqueId));
     }
 
     public void Remove(VideoSystemVM videoSystem)
-        => _selectedVideoSystems.RemoveAll(x => x.UniqueId == videoSystem.UniqueId);
+    {
+        _selectedVideoSystems.RemoveAll(x => x.UniqueId == videoSystem.UniqueId);
+
+        if (_rangeAnchorId == videoSystem.UniqueId)
+        {
+            _rangeAnchorId = null;
+        }
+    }
 
     public void Replace(VideoSystemVM videoSystem)
     {
